Every event handler on the sales-results inquiry form repeats the same try/catch that forwards exceptions to parseError. Start cutting this down by routing the form-load and F12 close handlers through one shared error-handling path, with no change in behaviour.

Each handler in this form has the same shape. It opens a try block, makes its calls on the logic object, catches Exception and passes it to parseError. BASV0570_Load does this around logic.init(), and btnF12_Click does it around logic.procF12(). The body that matters is one line, yet each handler spends seven lines on scaffolding. Because the scaffolding is copied by hand, a future handler could easily leave out the catch, or handle it differently, and then an exception would escape an event handler.

I plan to add one private method, invokeLogic, that takes an Action, runs it inside the try block and sends any exception to parseError. Load and F12 will then each become a single call such as invokeLogic(() => logic.init()). I am not using a method group like invokeLogic(logic.init), because that only converts to Action when the target returns void. I do not know the return types on the logic class. A lambda with an expression-statement body converts to Action whatever the call returns, so it is the safe choice. The lambda captures the logic field and reads it when it runs. That field is set once in the constructor, so reading it late changes nothing. I am also not going to move the try/catch into a base-class event hook, because several handlers have their own signature and event-args type.

Behaviour has to stay the same. Suppose logic.init() throws an InvalidOperationException during load. Today the inline catch passes that same exception object to parseError and the handler returns normally. With the helper, the exception is thrown inside action(), caught in invokeLogic and passed to parseError, and the handler still returns normally. If logic.procF12() completes without an exception, parseError is not called in either version. Nothing is added to the catch, so exception types and messages reach parseError as they do now. System is already imported, so Action needs no new using.

Only these two handlers change for now. The other handlers keep their inline try/catch and can move to the same helper later. A test should check that constructing the form still works the way existing callers already use it. It should also check that an exception from init or procF12 reaches parseError and does not propagate out of the handler.

@@ -40,18 +40,26 @@
         # region //[各コントロールイベント処理]
 
         /// <summary>
-        /// 業務メニュー画面表示時
+        /// ロジック呼出し（例外はparseErrorで処理）
         /// </summary>
-        private void BASV0570_Load(object sender, EventArgs e)
+        private void invokeLogic(Action action)
         {
             try
             {
-                logic.init();
+                action();
             }
             catch (Exception ex)
             {
                 parseError(ex);
             }
+        }
+
+        /// <summary>
+        /// 業務メニュー画面表示時
+        /// </summary>
+        private void BASV0570_Load(object sender, EventArgs e)
+        {
+            invokeLogic(() => logic.init());
         }
 
         /// <summary>
@@ -92,14 +100,7 @@
         /// </summary>
         private void btnF12_Click(object sender, EventArgs e)
         {
-            try
-            {
-                logic.procF12();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            invokeLogic(() => logic.procF12());
         }
 
         /// <summary>
